The icon loader handles a bad key badly. A key with no resource fails inside the WPF resource lookup with a generic "resource not found" error. A key whose resource exists but is not a Viewbox gets past the lookup and then crashes with a NullReferenceException on the next line, which hides the real cause. A null or empty key is passed straight through to the lookup.

Each of these cases should fail at construction with an argument error that names the key, and for a wrong resource type, the type found. Valid keys must keep working exactly as they do now.

The constructor creates a placeholder Viewbox and then overwrites it with `FindResource(useIconList) as Viewbox`. The inline comment states the contract: FindResource throws when no resource has the key, and the as-cast yields null when the resource is something other than a Viewbox. The next statement dereferences `Icon.Child` without any check. So a wrong key never produces a clear error. A missing key throws from deep inside the framework lookup, and a wrongly typed resource throws a NullReferenceException one line later. Neither message says which key was asked for or what went wrong with it.

Two concrete inputs show the gap. For a key such as "navigation_Missing", the current code throws from FindResource a resource-not-found exception, and nothing in this class gives the caller context. For a key that names, say, a SolidColorBrush in the dictionary, FindResource succeeds, the as-cast turns the brush into null, and `Icon.Child` throws NullReferenceException. That is the misleading case, because the resource exists and only its type is wrong. After the change, the first input throws an ArgumentException whose message contains 'navigation_Missing', and the second throws an ArgumentException that names the key and reports SolidColorBrush as the type it found.

The element already offers TryFindResource, which walks the same lookup path as FindResource but returns null instead of throwing. I prefer it to wrapping FindResource in a try/catch. It separates "not found" from "found but wrong type" without catching a framework exception type, and it leaves the lookup scope the same. As the existing comment explains, this element has no parent, so the search falls through its own empty resources to the application's. I keep that comment's point and rewrite it to describe the new behaviour.

I also considered falling back to the empty placeholder Viewbox so that a bad key would show a blank icon rather than an exception. I reject that. Every key in IconKind is meant to match a resource, so a miss is a programming or packaging mistake. A silently blank menu entry would hide it. Failing fast is the behaviour the class already has, only with better errors.

A null or empty key gets its own check before the lookup. A null key cannot name any resource and is most likely rejected by the framework with an exception of its own. An empty string can only end up as "not found". Rejecting both up front gives the caller one consistent ArgumentException with the parameter name "useIconList". I pass that name as a string literal rather than through nameof, so nothing depends on the project's language version. Throwing ArgumentException from System requires a `using System;` directive, which the file does not have yet.

Callers keep their current results. They pass IconKind constants and read `.Icon`. For any key that resolves to a Viewbox, the new path assigns the same object the as-cast assigns today, and the recolouring branches that follow are untouched. That includes aliases such as Navigation_CameraSettings, which shares its string with Navigation_CamSetting and so still resolves. Only inputs that already fail will fail differently, and that is the point of the change. The placeholder `new Viewbox()` stays as it is. A Viewbox resource with no child is not an error: all three as-casts on a null Child produce null, and nothing is recoloured, as today.

Two comments need updating so they stay true. The file header says the constructor "resolves the key and then inspects" the child. It should also say which keys are rejected and with what exception. The constructor's XML documentation should gain an exception entry, so the failure shows up in IntelliSense for anyone writing a new menu entry.

A test should pin down four things. The first is that a key present as a Viewbox returns that Viewbox with its Path fill replaced when a brush is given. The second is that an unknown key throws ArgumentException with ParamName "useIconList" and the key in the message. The third is that a key bound to a non-Viewbox resource throws ArgumentException whose message mentions the resource's type name. The fourth is that null and empty keys both throw ArgumentException before any lookup happens.

@@ -1,11 +1,14 @@
 /*
  * Looks up a Viewbox icon by key from WPF resources and can recolour it, after which the caller
  * takes it from the Icon property. The constructor resolves the key and then inspects the
- * Viewbox's single child. A Path or Polygon child is filled directly, while a Canvas child is
+ * Viewbox's single child. A null or empty key, a key with no resource and a key whose resource
+ * is not a Viewbox are each rejected with an ArgumentException that names the key. A Path or
+ * Polygon child is filled directly, while a Canvas child is
  * walked by SearchPathInCanvas, which fills every Path at any depth. IconKind holds the key
  * strings the rest of the console passes in, so each must match a key in the resource dictionary.
  * The IconItemData element itself only serves as the starting point for the resource lookup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,14 +31,34 @@
         /// </summary>
         /// <param name="useIconList">Appicon.xaml内で利用するアイコンのキー名</param>
         /// <param name="color">ブラシ</param>
+        /// <exception cref="ArgumentException">
+        /// useIconList is null or empty, names no resource, or names a resource that is not a Viewbox.
+        /// </exception>
         public IconItemData(string useIconList, Brush color = null)
         {
             Icon = new Viewbox();
-            // FindResource throws when no resource has this key, and the as-cast yields null when
-            // the resource is not a Viewbox, so the key must name a Viewbox resource. This element
-            // is newly created with no parent, so the lookup goes past its own empty resources to
-            // the application's.
-            Icon = FindResource(useIconList) as Viewbox;
+            if (string.IsNullOrEmpty(useIconList))
+            {
+                throw new ArgumentException("Icon key must not be null or empty.", "useIconList");
+            }
+
+            // TryFindResource returns null instead of throwing when no resource has this key, so a
+            // missing key and a resource of the wrong type can each be reported with the key named.
+            // This element is newly created with no parent, so the lookup goes past its own empty
+            // resources to the application's.
+            var resource = TryFindResource(useIconList);
+            if (resource == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No icon resource was found for key '{0}'.", useIconList), "useIconList");
+            }
+            Icon = resource as Viewbox;
+            if (Icon == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Resource '{0}' is a {1}, not a Viewbox.", useIconList, resource.GetType().Name),
+                    "useIconList");
+            }
 
             // A Viewbox holds exactly one child, so at most one of the Path, Polygon and Canvas
             // branches below can match. When color is null none of them run, and the icon keeps
